AI units re-pick their target at random among the four nearest opponents on every physics step, so they keep turning between targets instead of closing in on one. When no opponent with the right tag is left but the team counts are still above zero, the lookup hands back an old or empty slot and the next step throws. Units should keep one target and cope with an empty field.

FindClosest fills closestFive in order of distance. Then it draws a random index in the range 0 to Math.Min (4, enemies.Length), upper bound exclusive, and returns that slot. FixedUpdate calls it on every physics step and assigns the result to closestEnemy. So the unit gets a fresh random target about fifty times a second and aims LookAt, the Slerp and its velocity at it. With four or more opponents the pick differs from the last step roughly three times in four. The unit jitters between bearings and rarely closes on anyone. The distance test that starts an attack also runs against that random pick, so an opponent right next to the unit is often ignored for a step.

The second problem is the empty case. Nothing in FindClosest handles enemies.Length being zero. Random.Range (0, 0) returns 0, and closestFive [0] still holds whatever the previous step put there. In a build it can also be null, because Init allocates a fresh array. FixedUpdate only checks the GameManager counts, which can lag behind the tags, for example in the step where the last opponent is destroyed. It then reads closestEnemy.transform and throws a null or missing-reference exception.

I keep the random spread, since it stops every unit from piling onto the single nearest opponent, but the pick becomes sticky. After the slots are filled, FindClosest returns the current closestEnemy unchanged while it is still among the first poolSize slots, the same pool the random draw uses. Only when the target has died, lost its tag or dropped behind four nearer opponents does a new random pick happen. Using the pool and not all five slots matches what a fresh pick could return. Slot 4 is still filled but never chosen, as before. A destroyed target compares equal to null through Unity's overloaded operator, and FindGameObjectsWithTag no longer returns it, so it can never be kept. Init still resets closestEnemy to null, so the first step after Init picks at random as it does now.

For the empty field, FindClosest returns null when enemies is empty. FixedUpdate then sets the rigidbody velocity to zero and returns for that step instead of dereferencing. Once the counts reach zero, the existing else branch calls KillGame as it does today. I do not call KillGame from the new branch, because the counts, not the tag search, decide when the game ends. The isAttacking flag and its coroutine are left alone, so CollisionManager still reads isAttacking as before.

Example: opponents at 1, 3, 5, 7 and 9 units. Today each step returns one of the four nearest at random, for instance the 5-unit one, then the 1-unit one, then the 7-unit one. With the change, a first pick of the 5-unit opponent is kept every step while it stays among the four nearest. With zero tagged opponents, the present code returns a stale or null closestFive [0] and the next step throws. The new code returns null and the unit stops. A test should pin down that the target is kept across calls while it is in the pool, that it is replaced when it leaves the pool, and that an empty search gives null without throwing.

@@ -34,6 +34,13 @@
 		// Once either team count reaches zero, every unit calls KillGame on each physics step.
 		if (initialized && GameManager.Instance.enemyCount > 0 && GameManager.Instance.playerCount > 0) {
 			closestEnemy = FindClosest ();
+
+			// No opponent carries the tag any more (e.g. the last one was destroyed this step while the
+			// team counts have not caught up yet): hold position until the counts reach zero.
+			if (closestEnemy == null) {
+				GetComponent<Rigidbody> ().velocity = Vector3.zero;
+				return;
+			}
 			
 			// Within 2 units and not already attacking: shows child 1, adds a small random drift,
 			// and starts AttackAnim, which ends the attack after 0.1 s.
@@ -90,9 +97,21 @@
 				}
 			}
 		}
-		// The upper bound is exclusive, so the pick is among the first min(4, count) slots, at
-		// most index 0–3.
-		int rand = UnityEngine.Random.Range (0, Math.Min (4, enemies.Length));
+		if (enemies.Length == 0) {
+			return null;
+		}
+
+		// The pick pool is the first min(4, count) slots, at most index 0–3.
+		int poolSize = Math.Min (4, enemies.Length);
+
+		// Stay on the current target while it is still in the pick pool, so the unit does not
+		// switch targets (and turn) at random on every physics step.
+		if (closestEnemy != null && Array.IndexOf (closestFive, closestEnemy, 0, poolSize) >= 0) {
+			return closestEnemy;
+		}
+
+		// The upper bound is exclusive, so a new pick is among the pool slots only.
+		int rand = UnityEngine.Random.Range (0, poolSize);
 		return closestFive [rand];
       
 	}
